The credits screen has eight button handlers. Each one opens a single fixed page, but each is written as a full four-line block method. The useful part of each handler is one call with one address, and that gets lost among braces. As a result, the list of credited sources is hard to scan, and it is easy to miss a wrong page next to a name. The handlers should read as one line of intent per credit. Their names, their signatures and the pages they open must stay exactly the same, because buttons are wired to them by name.

Today the component exposes eight public parameterless handlers, CreditZapsplat through CreditGoodWare. Each one is a block-bodied method: a signature line, an opening brace, a single Application.OpenURL call with a literal address, and a closing brace. Blank lines separate them. The only thing that differs between any two handlers is the method name and the string passed to OpenURL. Both sit on separate lines with a line holding an opening brace between them, so a reader has to hop between them to check that each name is paired with the right page.

The block body is the older habit for methods like these. The project already uses newer language features: the scene-building code that sets up this component passes tuples such as ("creditsMenu", creditsMenu). Expression-bodied methods are therefore available. Writing each handler as the signature followed by an arrow, with the OpenURL call on the next line, says exactly what the block said, and it makes visible that each handler is a single call. A nice detail is that the call lines already sit at twelve spaces, which is the continuation indent an arrow body would use. Each call line keeps its text, and the handler shrinks from four lines to two.

I considered collapsing the eight handlers into one method that takes the address as a string argument. The file seems to invite that, since all eight bodies are the same call. That would break the way the buttons are hooked up, though. These handlers are probably bound as persistent listeners by method name and a parameterless signature, so removing or re-signing them would silently unhook buttons in the scene. It would also move the addresses out of code and into serialized button data, where they are harder to review.

A second option was a block of string constants, with each handler calling OpenURL on a constant. That moves each address away from the name it belongs to, which is the opposite of what I want. It also adds a layer of indirection for eight values that are each used exactly once. Keeping the literal inside the handler, in a shorter form, is the clearer choice.

Back stays as a block. It has three statements and a comment about ordering: the main menu must be active before the selection is set. An expression body cannot hold that sequence, and forcing it into one would hide the ordering the comment exists to explain.

The doc comment above CreditZapsplat says each Credit handler takes no arguments and opens a single hard-coded page. It stays where it is and stays true. An XML summary attaches to an expression-bodied method just as it does to a block-bodied one. The file header, which describes most handlers as opening one fixed web page, also stays accurate. The blank lines between handlers are kept exactly as they are, so nothing outside the handler bodies moves.

Take the button wired to CreditMozart as an example. Today, clicking it runs the block body, which calls Application.OpenURL with the chamber orchestra's archive page. After the change, the same click invokes the same public void CreditMozart with no parameters. The arrow body makes the identical call with the identical string. For CreditGoodWare, the flaticon author page opens before and after in the same way. Nothing about the compiled signature changes: the name, access, return type and parameter list are the same. Any listener resolved by name still finds the method. The Back button added in the scene setup through credits.Back is untouched.

Edge cases are few because behaviour does not change. One thing to watch is a stray semicolon or brace: an arrow body ends with the call's own semicolon, and the old closing brace must go with its opening one. Another is keeping every address character-for-character identical, since a typo would send players to a broken page without any compile error. CreditTempeest keeps its current spelling, because renaming it would unhook its button.

A useful edit-mode test would use reflection to check that each of the eight Credit methods is still public, returns void and takes no parameters. That pins down the contract the buttons rely on. OpenURL itself cannot reasonably be asserted in a test without launching a browser, so the addresses are best checked by review. The shorter form should make that review easier, with each name and its page on adjacent lines.

@@ -27,45 +27,29 @@
         /// <summary>
         /// Each Credit handler takes no arguments and opens a single hard-coded page.
         /// </summary>
-        public void CreditZapsplat()
-        {
+        public void CreditZapsplat() =>
             Application.OpenURL("https://www.zapsplat.com");
-        }
         
-        public void CreditMozart()
-        {
+        public void CreditMozart() =>
             Application.OpenURL("https://freemusicarchive.org/music/Advent_Chamber_Orchestra");
-        }
         
-        public void CreditSpring()
-        {
+        public void CreditSpring() =>
             Application.OpenURL("https://freemusicarchive.org/music/Sample_Artist_One/Sample_Album_One/Sample_Artist_One_-_Track_01");
-        }
         
-        public void CreditPerdue()
-        {
+        public void CreditPerdue() =>
             Application.OpenURL("https://freemusicarchive.org/music/Sample_Artist_Two/Sample_Album_Two/Sample_Artist_Two_-_Track_02");
-        }
         
-        public void CreditEpic()
-        {
+        public void CreditEpic() =>
             Application.OpenURL("https://freemusicarchive.org/music/Sample_Artist_Three/Sample_Album_Three/Sample_Artist_Three_-_Track_03");
-        }
         
-        public void CreditStarkey()
-        {
+        public void CreditStarkey() =>
             Application.OpenURL("https://freemusicarchive.org/music/Sample_Artist_Four/Sample_Album_Four/Sample_Artist_Four_-_Track_04");
-        }
         
-        public void CreditTempeest()
-        {
+        public void CreditTempeest() =>
             Application.OpenURL("https://freemusicarchive.org/music/Sample_Artist_Five/Sample_Album_Five/Sample_Artist_Five_-_Track_05");
-        }
 
-        public void CreditGoodWare()
-        {
+        public void CreditGoodWare() =>
             Application.OpenURL("https://www.flaticon.com/authors/good-ware");
-        }
 
         public void Back()
         {
